The stand-up blend of the rag-doll rig staggers its links with fixed numbers: the first three settle early and the rest start late. A rig whose chain is ordered or sized differently cannot be tuned without changing code. Let designers set, per rig in the inspector, how many links lead, when those finish and when the others begin. Rigs left untouched should stand up as they do now.

The stagger of the recovery blend sits in one expression. Links with index 0 to 2 use t / 0.82, and every later link uses (t - 0.14) / 0.86, both clamped to 0 and 1, then smoothed and fed to the Slerp from the last limp rotation to the target. Those numbers assume one particular chain, in which the first three entries are the ones that should steady first. But links is a serialized array, so each rig can fill it with its own length and order. A rig with two extra torso entries near the front gets them treated as late links, and nothing in the inspector can correct that.

I want three serialized values beside links: the count of leading links, the point where they finish, and the point where the others start. Putting a timing on each Link would be more flexible, but Link is a public struct that the limb tint code takes as an array, and entries already saved in prefabs would load a new field as zero, which is a poor timing. A count plus two fractions says exactly what the present expression says, and component field initialisers give existing rigs the current numbers.

Mathf.InverseLerp does the same clamped division, so the leading case becomes InverseLerp(0, leadingFinish, t) and the trailing one InverseLerp(trailingStart, 1, t). The 0.86 no longer needs writing down, since it is only what remains after 0.14, and trailing links always reach their target at t = 1 whatever start is chosen. With defaults, t = 0.41 gives a leading link 0.5 before and after. Link 3 gets 0.27 / 0.86, about 0.314, both ways, apart from possible rounding in the last float digit. If a rig sets five leading links finishing at 0.6, link 3 at the same t moves to about 0.683, which SmoothStep turns into roughly 0.76 instead of 0.23.

The extremes need care. InverseLerp returns 0 when its two ends are equal, so a finish of 0 or a start of 1 would leave links stuck in the limp pose for the whole blend. The inspector ranges therefore stop at 0.05 and 0.95. A count of 0 makes every link trail, and a count beyond the array length makes every link lead; both are sensible and need no special case, because the count is only compared with the index. The comment holding the fixed percentages has to change too, as it would otherwise describe only the defaults.

A test should pin the defaults first: links 2 and 3 at t = 0.14, 0.41 and 0.82 should match the old fractions within a small tolerance. Then it should change the count and check that the boundary moves with it, and confirm that at t = 1 every link sits on its target rotation for settings at both ends of the ranges.

@@ -111,9 +111,11 @@
             {
                 Transform bone = links[i].bone;
                 if (!bone) { continue; }
-                // The first three links finish at 82% of the blend; the rest start at 14% and
-                // finish at the end.
-                float done = i <= 2 ? Mathf.Clamp01(t / 0.82f) : Mathf.Clamp01((t - 0.14f) / 0.86f);
+                // The leading links start at once and finish early; the rest start late and finish
+                // at the end of the blend.
+                float done = i < leadingLinks
+                    ? Mathf.InverseLerp(0f, leadingFinish, t)
+                    : Mathf.InverseLerp(trailingStart, 1f, t);
                 bone.rotation = Quaternion.Slerp(lastLimpRotations[i], recoveryTargets[i], Mathf.SmoothStep(0f, 1f, done));
                 if (i == 0)
                 {
@@ -143,5 +145,26 @@
 
         [SerializeField]
         Link[] links = System.Array.Empty<Link>();
+
+        /// <summary>
+        /// How many links, counted from the start of the chain, settle early when the body rises.
+        /// </summary>
+        [Header("Recovery blend")]
+        [SerializeField, Min(0)]
+        int leadingLinks = 3;
+
+        /// <summary>
+        /// Fraction of the blend at which the leading links reach the animated pose. Kept above
+        /// zero so that they always have time to get there.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        float leadingFinish = 0.82f;
+
+        /// <summary>
+        /// Fraction of the blend at which the remaining links begin to leave the limp pose. Kept
+        /// below one so that they still arrive by the end.
+        /// </summary>
+        [SerializeField, Range(0f, 0.95f)]
+        float trailingStart = 0.14f;
     }
 }
